The employee data set keeps Age and WorkAge as plain stored numbers beside Birthday and EnterDate, and nothing ties them together. A row loaded last year still shows last year's age, and a corrected birthday leaves the old age standing. Callers should be able to ask the data set to bring both numbers into line with the dates as of a day they choose, and learn how many rows changed. Rows that already agree, and values with no usable date, must stay untouched. Nothing should be recalculated unless asked for.

The constructor creates WorkAge and Age as ordinary Int32 columns, right after Birthday, which is a DateTime. The comment above them admits the consequence: nothing in the class derives the numbers from the dates, so the two can disagree. They hold whatever was last assigned. That is a weakness in the data model itself, because an age is only true on the day it was worked out, while a birthday stays true.

A concrete row shows it. Take Birthday 15 June 1980 and a stored Age of 30. Read on 14 June 2024, the row still says 30, although the person is 43. If someone corrects Birthday to 1981, Age still says 30. EnterDate and WorkAge drift in the same way. Each consumer that wants a correct figure has to write its own year arithmetic, and the usual shortcut of subtracting the years gives 44 here, a day too early.

The class owns both the table and the column names, so the calculation belongs here. I want one public method that takes the reference day, walks the rows of TDefEmp, sets Age from Birthday and WorkAge from EnterDate, and returns how many rows it altered. The two pairs follow exactly the same rule, so a private helper takes the date column and the years column as arguments, and the rule exists once.

I considered making Age and WorkAge computed columns through the Expression property. That does not suit: the DataColumn expression language has no function for date parts, and a column with an expression becomes read-only, so any code that assigns Age today would start to throw. The columns have to remain plain, writable Int32 columns with the same names and positions.

Another option is to react to column changes and recompute whenever a date is assigned. It solves only half of the problem, since a number also goes stale through the mere passing of time with no assignment at all. It would also overwrite values that callers set deliberately or load from storage, which changes results for code that never asked for it. An explicit call keeps present behaviour intact: a data set on which the method is never called behaves just as it does now.

The reference day is a parameter and is not read from the clock inside the method. A report for the end of a month needs that day and not today, and the clock of a till may differ from the one on a server. It also makes the rule testable with fixed dates. Only the date part counts, on both sides, so a Birthday stored with a time of day does not delay the anniversary by some hours.

The arithmetic is the year difference, reduced by one if the anniversary in the reference year still lies ahead. For 15 June 1980 and 14 June 2024 the difference is 44, the anniversary falls on 15 June 2024, which is later, so the result is 43. One day later it is 44. For 29 February the framework's AddYears gives 28 February in a common year, so someone who enters on 29 February 2020 completes one year on 28 February 2021. That is a choice, and I accept the platform's convention instead of inventing another.

Some rows offer nothing to count from. If the date is null, I leave the stored number alone, because it may be the only information there is, and blanking it would lose data. A date after the reference day gets the same treatment: a negative age is nonsense, and zero would hide what is either a typing error or an employee who has not started yet. The two pairs are judged separately, so a missing Birthday does not stop WorkAge from being set.

Row state needs care too, since this is a DataSet. Reading the current values of a deleted row throws, so such rows have to be skipped. Assigning to an unchanged row marks it as modified even when the new value equals the old one, and a later save would then probably send every employee back to the database. So the helper compares first and writes only when the number is null or different. A row that did need correcting becomes modified, which is right, because its stored figure really has changed. The return value counts rows, not values, so a row with both numbers corrected counts once; both pairs must therefore be evaluated before their results are combined, as a short-circuiting condition would skip the second.

The method looks the table up by its name constant at each call and does not keep a reference from the constructor. DataSet allows its tables to be reset and rebuilt, for instance when it is cloned, and a remembered table or column object could then point at something no longer in the set. The comments that speak of the two columns must change as well, above all the one in the constructor that says nothing in the class derives them.

Tests should pin the day before and the day of an anniversary, the 29 February case, a null date and a future date that leave the old number in place, and a null Age that gets filled. They should also accept the changes on a loaded set, run the calculation, and check that agreeing rows are still unchanged, that a deleted row causes no exception, that the count is right, and that a second call for the same day returns zero.

@@ -2,7 +2,8 @@
  * Builds a data set with one table, TDefEmp, of twenty-two typed columns whose names are the
  * public constants of this class. The constructor adds the columns in the order the constants are
  * declared and attaches the table last. Ordinals therefore follow the constant list, from EmpId 0
- * to PosDis 21.
+ * to PosDis 21. RecalculateAges brings Age and WorkAge into line with Birthday and EnterDate, but
+ * only when it is called.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 namespace pos.ServerDataModel
 {
     /// <summary>
-    ///		Represents a strongly typed in-memory cache of data.
+    ///		Represents a strongly typed in-memory cache of data. Age and WorkAge hold what was last
+    ///		assigned to them until RecalculateAges is called.
     /// </summary>
     public class TDefEmpData : System.Data.DataSet
     {		
@@ -31,6 +33,7 @@
 
        public  const string m_Store = "Store";
 
+       // RecalculateAges counts WorkAge from this date.
        public  const string m_EnterDate = "EnterDate";
 
        public  const string m_HasOff = "HasOff";
@@ -41,6 +44,7 @@
 
        public  const string m_Birthday = "Birthday";
 
+       // WorkAge and Age are whole years, see RecalculateAges.
        public  const string m_WorkAge = "WorkAge";
 
        public  const string m_Age = "Age";
@@ -87,8 +91,9 @@
             table.Columns.Add(m_IdNo,typeof(System.String));
             table.Columns.Add(m_Sex,typeof(System.Int16));
             table.Columns.Add(m_Birthday,typeof(System.DateTime));
-            // WorkAge and Age are stored Int32 columns next to EnterDate and Birthday. Nothing in
-            // this class derives them from those dates, so the values can disagree.
+            // WorkAge and Age are stored Int32 columns next to EnterDate and Birthday. They do not
+            // follow those dates by themselves, so the values can disagree until RecalculateAges
+            // is called.
             table.Columns.Add(m_WorkAge,typeof(System.Int32));
             table.Columns.Add(m_Age,typeof(System.Int32));
             table.Columns.Add(m_Department,typeof(System.String));
@@ -106,5 +111,70 @@
             this.Tables.Add(table);   
             #endregion
 		}
+
+		#region 根据日期计算年龄和工龄
+		/// <summary>
+		///		Sets Age and WorkAge of every row to the whole years that have passed since Birthday
+		///		and EnterDate on a given day.
+		/// </summary>
+		/// <remarks>
+		///		A number whose date is null or lies after the given day is left as it is. Deleted
+		///		rows are skipped. Rows that already agree are not written and keep their RowState.
+		/// </remarks>
+		/// <param name="asOf">The day to count up to. Its time of day is ignored.</param>
+		/// <returns>The number of rows in which Age, WorkAge or both changed.</returns>
+		public int RecalculateAges(DateTime asOf)
+		{
+			int changedRows = 0;
+			foreach (DataRow row in this.Tables[mTableTDefEmp].Rows)
+			{
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				// Both calls must run, so their results are combined only afterwards.
+				bool ageChanged = SetWholeYears(row, m_Birthday, m_Age, asOf);
+				bool workAgeChanged = SetWholeYears(row, m_EnterDate, m_WorkAge, asOf);
+				if (ageChanged || workAgeChanged)
+				{
+					changedRows++;
+				}
+			}
+			return changedRows;
+		}
+
+		// Returns true if the years column was written.
+		private static bool SetWholeYears(DataRow row, string dateColumn, string yearsColumn, DateTime asOf)
+		{
+			if (row.IsNull(dateColumn))
+			{
+				return false;
+			}
+
+			DateTime start = ((DateTime)row[dateColumn]).Date;
+			if (start > asOf.Date)
+			{
+				return false;
+			}
+
+			// The last year is not complete while its anniversary lies ahead. AddYears moves
+			// February 29 to February 28 in a common year.
+			int years = asOf.Year - start.Year;
+			if (start.AddYears(years) > asOf.Date)
+			{
+				years--;
+			}
+
+			// Writing an equal value would still mark an unchanged row as modified.
+			if (!row.IsNull(yearsColumn) && (int)row[yearsColumn] == years)
+			{
+				return false;
+			}
+			row[yearsColumn] = years;
+			return true;
+		}
+		#endregion
 	}
 }
